Scanning a folder tree with subfolder search on walks every folder except the recycle bin, which is hard-wired. There is no way to leave out folders a user knows hold only noise, such as build output, package caches or archive copies. Their matching files become selection entries, and large ones slow the walk. Callers should be able to pass folder names to skip, matched regardless of case. A skipped folder and everything below it should add no files and no errors. The starting folder itself must always be read. Existing callers that pass nothing keep today's behaviour.

Today both walk entry points, ReadDirectoryTree and readFilesInDirectory, open with the same two guards. The first returns when cancelTask is set. The second returns when the lower-cased path contains "$recycle.bin". The recycle bin is therefore the only folder the walk ever refuses to enter. When _searchSubDirectories is true, ReadDirectoryTree queues a read of the current folder and then starts one task per child from Directory.EnumerateDirectories. Every child reaches the same guards, so any file whose extension passes _fileTypeFilter ends up in bcs. TaskB then turns it into a specificFilesSelected entry.

A caller cannot say "but not under node_modules" or "not under bin". The only tool is the fixed substring test. So the change is an option on the constructor: a list of folder names to skip. The constructor is the only place the walk is configured. Every other setting, such as _ignoreTemporaryOfficeFiles and _fileTypeFilter, arrives there too.

I add the list as a trailing optional parameter, excludedFolderNames, defaulting to null. Both existing calls pass six arguments, for a recursive and a non-recursive walk, so they still compile and get exactly what they get now. The constructor normalises the input into a private _excludedFolderNames list. It trims each name, strips directory separators from its ends, lower-cases it and drops blank entries. A null argument becomes an empty list, so the walk never has to test for null. Lower-casing once at construction means the check during the walk is a plain List.Contains on a list nobody writes to after construction. That is safe from the many threads the walk runs on.

The matching rule lives in one private helper, isExcludedFolder, which both entry points call in place of the inline recycle-bin test. The helper keeps the recycle-bin test exactly as it is, a Contains on the lower-cased full path, so that behaviour does not change. Then it compares the folder's own last segment, lower-cased, with the excluded names. A subfolder is skipped when its name equals an excluded name. A name that merely contains one does not count, so "bin" does not exclude "binaries". I match on the folder's own name rather than searching the whole path. The walk checks every level on entry, so once a folder is refused, nothing below it is ever enumerated. Descendants are covered without a path-wide search.

The root gets special treatment. If the caller walks C:\Projects\bin and also excludes "bin", a plain name test would refuse the very folder asked for and return nothing. The helper therefore never excludes by name a path equal to _root, compared without regard to case. The recycle-bin test still applies to the root, as it does now. The top call of ReadDirectoryTree receives _root unchanged, and so does the non-recursive branch that calls readFilesInDirectory(root) directly. Both therefore compare equal, even if the root carries a trailing separator. Child paths come from EnumerateDirectories without a trailing separator. The TrimEnd in the helper only matters for odd inputs.

I considered another approach the code suggests: filtering dirs before the Parallel.ForEach, so excluded children never get a task. That would save a few short-lived tasks. It would also split the rule between the enumeration and the entry guards, and the recycle-bin guard would still sit at entry. Keeping one check at entry follows the existing design. An excluded child's task returns at once, just as a recycle-bin child's task does today. The check in readFilesInDirectory is redundant in the recursive case, since its caller already passed the same guard. I keep it because the current code also repeats the recycle-bin guard there.

Skipping stays silent, as it is for the recycle bin. Nothing goes to bcerrors, because an excluded folder is a request, not a failure. Entries already in _listOfSpecificFilesSelected that live under a newly excluded folder are not touched. TaskB only resets removeFile on paths it receives, and no such paths arrive. Whatever the caller does with entries that were not re-confirmed probably applies unchanged, though that logic lives elsewhere and I have not checked it.

Take an example. The root is C:\Docs, the filter is ".docx" and subfolders are searched. The tree holds C:\Docs\Reports\a.docx and C:\Docs\node_modules\pkg\b.docx. Today both paths reach bcs and both become entries, with Ids following the highest existing Id. Passing new List<string> { "Node_Modules" }, only a.docx is queued. The node_modules level returns on entry, so pkg is never enumerated. With no seventh argument, both files appear exactly as now.

A second case: the root is C:\bin, with excluded names { "bin" } and a file C:\bin\Debug\bin\c.docx. The root is read because it equals _root. Debug is entered. The inner bin is refused, so c.docx is not queued. With _searchSubDirectories false or null, readFilesInDirectory gets _root and reads it regardless of the exclusions. A root-only read never looks at subfolders anyway.

Tests should cover several points. Excluding a subfolder name drops its files and those of its descendants, with case ignored. A root whose name is excluded is still read. A sibling whose name only contains the excluded name is kept. Blank or null entries in the list change nothing. No error text is produced for excluded folders. The existing six-argument calls should keep their current results. I also update the ReadDirectoryTree summary so it mentions the skip.

@@ -34,11 +34,17 @@
         /// </summary>
         public bool cancelTask = false;
         private bool _ignoreTemporaryOfficeFiles;
+        /// <summary>
+        /// Trimmed, lower-cased folder names the walk skips together with everything below them;
+        /// never null, and empty when the caller passes none.
+        /// </summary>
+        private List<string> _excludedFolderNames;
 
         private int _folderId;
 
         public WalkDirectoryTree4(String root, bool? searchSubdirectories, List<String> fileTypeFilter,
-            List<specificFilesSelected> specificFilesSelected, bool ignoreTemporaryOficeFiles, int folderId)
+            List<specificFilesSelected> specificFilesSelected, bool ignoreTemporaryOficeFiles, int folderId,
+            List<String> excludedFolderNames = null)
         {
             _errors = new List<string>();
             _searchSubDirectories = searchSubdirectories;
@@ -47,6 +53,38 @@
             _ignoreTemporaryOfficeFiles = ignoreTemporaryOficeFiles;
             _root = root;
             _folderId = folderId;
+
+            // Names are stored trimmed and lower-cased so the walk can compare them directly;
+            // blank entries are dropped, and a null list excludes nothing beyond the recycle bin.
+            _excludedFolderNames = new List<string>();
+            if (excludedFolderNames != null)
+            {
+                foreach (String name in excludedFolderNames)
+                {
+                    if (String.IsNullOrWhiteSpace(name))
+                        continue;
+                    String cleaned = name.Trim().Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (cleaned.Length > 0)
+                        _excludedFolderNames.Add(cleaned.ToLower());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for folders the walk must not enter: any path containing the recycle bin, and any
+        /// folder other than the root whose own name equals an excluded name, ignoring case. The
+        /// root is never excluded by name, so excluding "bin" still reads a root named bin.
+        /// </summary>
+        private bool isExcludedFolder(String folder)
+        {
+            if (folder.ToLower().Contains("$recycle.bin"))
+                return true;
+
+            if (_excludedFolderNames.Count == 0 || String.Equals(folder, _root, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            String name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return _excludedFolderNames.Contains(name.ToLower());
         }
 
         private void _errorHandler(string error)
@@ -158,6 +196,7 @@
         /// <summary>
         /// Recursive walk. Without subdirectory search only the files in root are read. Each level
         /// starts its file read and one task per child folder, then waits for all of them.
+        /// Excluded folders, and everything under them, are skipped without an error.
         /// </summary>
         public void ReadDirectoryTree(String root)
         {
@@ -166,7 +205,7 @@
             if (cancelTask)
                 return;
 
-            if (root.ToLower().Contains("$recycle.bin"))
+            if (isExcludedFolder(root))
                 return;
 
             try
@@ -226,7 +265,7 @@
             if (cancelTask)
                 return;
 
-            if (root.ToLower().Contains("$recycle.bin"))
+            if (isExcludedFolder(root))
                 return;
 
             try
